When the cloud answers a reconciliation receipt with a success status but a body of the wrong shape, publishing does not always report the delivery as unknown. A body that is valid JSON but not an object, or whose envelope or disposition is not readable text, makes the publish call throw. An envelope of nothing but white space is reported as ready with no bytes in it. In all these cases the caller should get the delivery-unknown result, as for any other unreadable body. Well-formed answers, missing or null fields, unfamiliar dispositions and caller cancellation must keep their present outcomes.

The publisher's contract, as the comment at the top states it, is that an unreadable body becomes DeliveryUnknown. That result matters because it leaves open whether the cloud kept the receipt. The present code honours this for text that is not JSON at all and for broken base64, since JsonException and FormatException are both in the catch filter. It does not honour it for bodies that parse cleanly and then turn out to be something else.

The cause is how JsonElement behaves. TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same type when the value is neither a string nor null. The filter names HttpRequestException, JsonException, FormatException, InvalidDataException and TaskCanceledException, and InvalidOperationException derives from none of them. So a success answer of the wrong shape leaves PublishAsync as an exception, although the receipt has been sent and answered. Whatever drives the reconciliation probably switches on the publish result and is not prepared for that exception; that still has to be checked in the caller.

There is a second, quieter gap in the envelope branch. The pattern asks only that the string have a length above zero, and Convert.FromBase64String ignores white space. A string of blanks therefore passes the pattern, decodes to zero bytes and goes out as Ready with an empty array. Nothing can be activated from that, so calling it ready is wrong in the same way: the body did not say anything usable, yet the result claims it did.

Take the body {"authorityEnvelope":5}. Today TryGetProperty succeeds, GetString throws InvalidOperationException, the filter does not match and the caller gets the exception. With the new code ReadOptionalText sees a value that is neither null nor a string and throws InvalidDataException, which the filter already catches, so the caller gets DeliveryUnknown. Now take an envelope of two spaces. Today its length is 2, the decoding gives no bytes and the result is Ready with an empty array; afterwards the zero length raises InvalidDataException and the result is again DeliveryUnknown.

The shortest remedy would be to add InvalidOperationException to the filter. I don't want that, because the try block also covers SendAsync, and HttpClient uses the same exception type for misuse, such as sending one request message twice. Swallowing those would turn a programming mistake into a delivery that looks merely uncertain and might be attempted again indefinitely. It would also do nothing for the blank envelope. The check belongs where the body is interpreted, so that only a bad answer is translated.

I therefore move the interpretation into its own method, InterpretAnswer, which takes the root element and either returns a result or throws an exception the filter already knows. Throwing InvalidDataException fits better than returning DeliveryUnknown from several spots: bad base64 already travels as FormatException, so there stays one place that turns an unreadable answer into a result. PublishAsync keeps the parsing and the lifetime of the JsonDocument, and the strings and bytes taken from it are copies, so nothing depends on the document after it is disposed.

Both fields need the same treatment, which is why ReadOptionalText exists. A missing property and an explicit null both give null, exactly as today, where GetString returns null for a JSON null. Any other kind than a string is refused. One case is less obvious: a JSON string holding a lone surrogate escape such as "\ud800" parses, has the kind String, and still makes GetString throw InvalidOperationException. The helper catches that around this one call and rethrows it as InvalidDataException with the original as its inner exception.

The order of precedence must not move. A non-empty envelope wins over whatever disposition stands beside it, and the disposition is not looked at once the envelope has been accepted. So a good envelope next to a numeric disposition remains Ready, as now. An empty envelope string still falls through to the disposition, because the length pattern is kept. Only the exact text reconciliation_completed means Completed, and a missing, null or unfamiliar text is still pending with the same reason string. I give those two strings names, since they carry the meaning of the answer, and leave their values alone.

Cancellation needs a moment's thought. The filter applies only while the caller's token is not cancelled, so a token that is cancelled just as a malformed body is being read lets the exception through. That remains so; the only difference is that for a wrong shape the exception is then InvalidDataException and no longer InvalidOperationException. I see no reason to give that narrow window special handling.

The class is registered as a singleton behind its interface. The constructor and the signature of PublishAsync stay as they are, and the new methods are static and hold no state, so that registration needs nothing. The comments do need work: the opening comment should say what counts as unreadable, and the class summary and the publish method should state that such an answer leaves the outcome unknown.

Tests should feed fixed 200 bodies through a stub handler. An array root, a numeric envelope, a numeric disposition without an envelope, a lone surrogate in either field and a blank envelope should each give DeliveryUnknown. Beside them belong the cases that must hold: a valid envelope with a numeric disposition is Ready with the decoded bytes, an empty or null envelope with reconciliation_completed is Completed, and an empty object is pending. One more should have the handler throw InvalidOperationException and assert that it still reaches the caller, so that nobody later widens the filter.

@@ -3,7 +3,9 @@
  * reconciliation's acquisition request, and maps the answer to a publish result. Statuses 401, 403
  * and 409 become Rejected. Other non-success statuses, transport failures and unreadable bodies
  * become DeliveryUnknown, which leaves open whether the cloud kept the receipt. A 200 or 202 body
- * yields the decoded authority envelope, a completion, or a pending activation.
+ * yields the decoded authority envelope, a completion, or a pending activation. Such a body is
+ * unreadable when it is not a JSON object, when a field consulted here is not text, or when the
+ * envelope does not decode to at least one byte.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -17,7 +19,8 @@
 /// Sends a signed branch reconciliation receipt to the cloud under the principal lease the
 /// reconciliation ran under. The cloud answers with its authority envelope for the proposed epoch
 /// (base64 <c>authorityEnvelope</c>), with a disposition when the reconciliation is complete or
-/// its activation pending, or refuses the receipt.
+/// its activation pending, or refuses the receipt. A success answer that cannot be understood
+/// proves none of these, so the delivery stays unknown.
 /// </summary>
 internal sealed class HybridEdgeBranchReconciliationReceiptPublisher : IHybridEdgeBranchReconciliationReceiptPublisher
 {
@@ -26,6 +29,8 @@
     /// Response bodies are read through a bounded reader capped at 65,536 bytes.
     /// </summary>
     private const int MaximumResponseBytes = 65_536;
+    private const string CompletedDisposition = "reconciliation_completed";
+    private const string ActivationPendingReason = "reconciliation_authority_activation_pending";
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ConfigurationService _configurationService;
 
@@ -37,6 +42,10 @@
         _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
     }
 
+    /// <summary>
+    /// Posts the receipt once and reports what the answer establishes. A success answer of the
+    /// wrong shape yields DeliveryUnknown; cancellation by the caller propagates.
+    /// </summary>
     public async Task<HybridEdgeBranchReconciliationPublishResult> PublishAsync(
         HybridEdgeBranchReconciliationReceiptV1 receipt,
         HybridEdgeBundleAcquisitionAuthorityBinding binding,
@@ -77,21 +86,7 @@
             var body = await HybridEdgeBoundedHttpBodyReader.ReadAsync(
                 response.Content, MaximumResponseBytes, cancellationToken).ConfigureAwait(false);
             using var document = JsonDocument.Parse(body);
-            var root = document.RootElement;
-            // A non-empty authorityEnvelope takes precedence over any disposition in the same
-            // body. Invalid base64 throws FormatException and is reported as DeliveryUnknown.
-            if (root.TryGetProperty("authorityEnvelope", out var envelope) && envelope.GetString() is { Length: > 0 } base64)
-            {
-                return HybridEdgeBranchReconciliationPublishResult.Ready(
-                    ImmutableArray.Create(Convert.FromBase64String(base64)));
-            }
-
-            // Without an envelope, only the exact text reconciliation_completed counts as done; a
-            // missing or different disposition is treated as pending activation.
-            var disposition = root.TryGetProperty("disposition", out var value) ? value.GetString() : null;
-            return disposition == "reconciliation_completed"
-                ? HybridEdgeBranchReconciliationPublishResult.Completed()
-                : HybridEdgeBranchReconciliationPublishResult.AcceptedPending("reconciliation_authority_activation_pending");
+            return InterpretAnswer(document.RootElement);
         }
         catch (Exception exception) when (exception is HttpRequestException or JsonException or FormatException
             or InvalidDataException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -101,4 +96,56 @@
             return HybridEdgeBranchReconciliationPublishResult.DeliveryUnknown();
         }
     }
+
+    /// <summary>
+    /// Maps the parsed body of a success answer to a publish result. An answer that cannot be
+    /// understood throws InvalidDataException or FormatException, which PublishAsync translates.
+    /// </summary>
+    private static HybridEdgeBranchReconciliationPublishResult InterpretAnswer(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("The receipt answer is not a JSON object.");
+        }
+
+        // A non-empty authorityEnvelope takes precedence over any disposition in the same body.
+        // Base64 decoding skips white space, so a blank text can still decode to no bytes.
+        if (ReadOptionalText(root, "authorityEnvelope") is { Length: > 0 } base64)
+        {
+            var envelope = Convert.FromBase64String(base64);
+            return envelope.Length > 0
+                ? HybridEdgeBranchReconciliationPublishResult.Ready(ImmutableArray.Create(envelope))
+                : throw new InvalidDataException("The authority envelope holds no bytes.");
+        }
+
+        // Without an envelope, only the exact completed text counts as done; a missing or
+        // different disposition is treated as pending activation.
+        return ReadOptionalText(root, "disposition") == CompletedDisposition
+            ? HybridEdgeBranchReconciliationPublishResult.Completed()
+            : HybridEdgeBranchReconciliationPublishResult.AcceptedPending(ActivationPendingReason);
+    }
+
+    /// <summary>Reads a text field of the answer; a missing or null field yields null.</summary>
+    private static string? ReadOptionalText(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            throw new InvalidDataException($"The receipt answer field '{propertyName}' is not text.");
+        }
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // A JSON string can parse and still hold a lone surrogate that no text can represent.
+            throw new InvalidDataException($"The receipt answer field '{propertyName}' is not valid text.", exception);
+        }
+    }
 }
